Every distance-based cancel condition (group nearby, armed ped nearby, shooting, player too far) measures only from LeaderA. If LeaderA is gone, those conditions silently stop firing while LeaderB and the allies are still standing there. There is also no way for a rule to watch the surroundings of side B instead. Rule authors want an optional per-condition setting that picks the reference ped: LeaderA, LeaderB, or LeaderA with a fallback to LeaderB. Rules that leave it unset must behave exactly as they do today.

Four evaluators centre their work on a single position, and in each of them that position is `inter.LeaderA`. `IsGroupNearby` scans `PedQuery.GetNearbyPeds(inter.LeaderA.Position, radius)`. `IsAnyoneShooting` builds its bullet box around `inter.LeaderA.Position`. `IsArmedPedNearby` scans around LeaderA. `IsPlayerTooFar` compares the player's distance to LeaderA against `maxDistance`. Each one also opens with the same guard, `inter.LeaderA == null || !inter.LeaderA.Exists()`, which returns false outright. So once LeaderA no longer exists, none of these conditions can ever fire, even though the interaction may still hold a living LeaderB.

Two needs follow from that hard-wiring. First, a rule author cannot say "watch for police around side B", because there is no parameter to choose the reference ped. Second, an author who wants these checks to keep working after LeaderA despawns has no fallback. The conditions already read their tuning from `ConditionDef` through `GetFloat`, `GetInt` and `GetString` with defaults. A new optional string parameter is therefore the natural way to express the choice, and it keeps the configuration data-driven like `groupType` and `radius`.

I plan to add one optional parameter, `anchor`, read with `condition.GetString("anchor", "leaderA")`. Its values are `leaderA`, `leaderB` and `either`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, which matches how the group type is already compared. `either` means LeaderA while it exists and LeaderB otherwise. Any unrecognised value falls back to LeaderA. That mirrors the file's general stance that unknown inputs degrade quietly rather than throw, just as `Evaluate` treats unknown condition types as not fired.

The resolution lives in one small private helper that returns the chosen ped, or null when that ped is missing or does not exist. Each of the four evaluators then swaps its LeaderA guard for `anchor == null` and uses `anchor.Position` wherever it used `inter.LeaderA.Position`. That includes the two `WATCH_COP` log lines in `IsGroupNearby`, so the logged distance refers to the ped the scan was actually centred on. I prefer one helper over repeating the parameter parsing four times, since the four call sites would otherwise drift apart. I place it directly before `IsAnyoneShooting`, which has no doc comment of its own, so the new summary attaches cleanly to the helper.

I considered a different approach: scan around both leaders and merge the results. `IsAnyoneShooting` would then need two bullet-box native calls, `IsGroupNearby` would need to deduplicate peds across two queries, and the meaning of `radius` would quietly change. A single chosen anchor keeps each evaluator's geometry exactly as it is. It also keeps `radius`, `maxDistance` and the ±10 Z extent of the box meaning the same thing.

Under defaults nothing changes. With no `anchor` key, `GetString` returns `leaderA`, and the helper returns `inter.LeaderA` if it is non-null and exists, or null otherwise. That is precisely the old guard followed by the old position. Take a rule with `player_too_far` and `maxDistance` 125, where LeaderA exists and the player is 130 away. It fires today, because 130 > 125, and it still fires. With LeaderA deleted it returns false today and still returns false.

The new behaviour shows up only when the parameter is set. Say LeaderA no longer exists, LeaderB exists, the player stands 140 from LeaderB, and the condition carries `anchor` = `either`. Today the condition returns false forever. With the change, the helper returns LeaderB, 140 > 125, and the condition fires. With `anchor` = `leaderB` on a group-nearby condition, the police scan runs around LeaderB within the default radius of 20 even while LeaderA is alive.

There are some edge cases to keep in mind. `either` checks `Exists()`, not `IsDead`, so a dead LeaderA that still exists stays the anchor. That matches the old guard, which also only checked existence, and I will say so in the helper's summary. The negated condition in `Evaluate` calls `!IsGroupNearby(...)`, so a missing anchor makes `no_group_nearby` fire, exactly as a missing LeaderA does now. The comment there says "a missing leader", and I will reword it to say a missing anchor ped, LeaderA by default, so it stays true.

The throttle ordering in `IsGroupNearby` stays as it is. The anchor check still comes before the `NextPoliceCheckTime` test, so a missing anchor returns without advancing the throttle, just as a missing LeaderA did. `IsArmedPedNearby` keeps its read-only use of the throttle and its same-tick exception. Only its guard and scan centre change, and the throttle comments in between stay word for word.

`IsInteractionPed` needs no change. It already excludes both leaders and both ally lists by handle, so whichever leader is the anchor, the other one is still never counted as an outsider. The `shootingStartTimes` bookkeeping is keyed by `InteractionStartTime`, not by position. If an `either` anchor switches from A to B while shooting is being timed, the sustained count therefore carries over rather than restarting. I think that is reasonable, because the interaction is the same one.

Doc comments that mention LeaderA also need updating: the summary of `IsGroupNearby`, the example comment for the bullet box in `IsAnyoneShooting`, and the summary of `IsPlayerTooFar`. Each should describe the anchor, with LeaderA as the default. Callers see no signature change. `Check` keeps both overloads and still returns the fired type and `ConditionDef`, and `PlayerAggressionWith` is untouched. The rule data format only gains an optional key, so existing rule files load and behave identically.

A test should pin down four things. First, with no `anchor` key and LeaderA present, all four conditions give the same results as before. Second, with no `anchor` key and LeaderA missing, all four return false and `no_group_nearby` returns true. Third, `either` with LeaderA missing measures from LeaderB, as in the 140-versus-125 case. Fourth, `leaderB` with LeaderB missing returns false even when LeaderA is present, and an unknown value such as `leaderC` behaves like the default.

@@ -100,7 +100,8 @@
             if (type == StringTable.ConditionArmedNearby())
                 return IsArmedPedNearby(condition, inter);
             // This negates IsGroupNearby, so anything that makes that return false also makes this
-            // fire. That includes a missing groupType and a missing leader. Inside the one-second
+            // fire. That includes a missing groupType and a missing anchor ped (LeaderA unless the
+            // condition's anchor parameter picks another). Inside the one-second
             // throttle window it does not fire.
             if (type == StringTable.ConditionNoGroupNearby())
                 return Game.GameTime >= inter.NextPoliceCheckTime && !IsGroupNearby(condition, inter, config);
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Fires when a live, non-player ped that is not in the interaction, within radius (default
-        /// 20) of LeaderA, has a gang profile whose GroupType equals groupType, ignoring case. When
+        /// 20) of the anchor ped (LeaderA unless the anchor parameter says otherwise), has a gang
+        /// profile whose GroupType equals groupType, ignoring case. When
         /// the police group type is requested, a ped with no gang profile also matches if the
         /// native ped-type query returns 6 or 27.
         /// </summary>
@@ -134,7 +136,8 @@
                 return false;
             }
 
-            if (inter.LeaderA == null || !inter.LeaderA.Exists())
+            Ped anchor = ResolveAnchor(condition, inter);
+            if (anchor == null)
             {
                 return false;
             }
@@ -149,7 +152,7 @@
 
             inter.NextPoliceCheckTime = Game.GameTime + 1000;
             bool isPolice = string.Equals(groupType, StringTable.GroupTypePolice(), StringComparison.OrdinalIgnoreCase);
-            foreach (Ped nearbyPed in PedQuery.GetNearbyPeds(inter.LeaderA.Position, radius))
+            foreach (Ped nearbyPed in PedQuery.GetNearbyPeds(anchor.Position, radius))
             {
                 if (nearbyPed == null || !nearbyPed.Exists() || nearbyPed.IsDead || !nearbyPed.IsAlive || nearbyPed.IsPlayer || IsInteractionPed(inter, nearbyPed))
                 {
@@ -165,7 +168,7 @@
                     {
                         if (isPolice)
                         {
-                            DebugUtils.Log(config, $"[CancelEvaluator][WATCH_COP] Match! {inter.InteractionName} cancelled by {gangProfile.GroupType} group ped {nearbyPed.Handle} at {inter.LeaderA.Position.DistanceTo(nearbyPed.Position)}m");
+                            DebugUtils.Log(config, $"[CancelEvaluator][WATCH_COP] Match! {inter.InteractionName} cancelled by {gangProfile.GroupType} group ped {nearbyPed.Handle} at {anchor.Position.DistanceTo(nearbyPed.Position)}m");
                         }
 
                         return true;
@@ -184,7 +187,7 @@
                 int pedType = Function.Call<int>(unchecked((Hash)(-70476366192974276L)), nearbyPed.Handle);
                 if (pedType == 6 || pedType == 27)
                 {
-                    DebugUtils.Log(config, $"[CancelEvaluator][WATCH_COP] Match! {inter.InteractionName} cancelled by {pedType} LE ped {nearbyPed.Handle} at {inter.LeaderA.Position.DistanceTo(nearbyPed.Position)}m");
+                    DebugUtils.Log(config, $"[CancelEvaluator][WATCH_COP] Match! {inter.InteractionName} cancelled by {pedType} LE ped {nearbyPed.Handle} at {anchor.Position.DistanceTo(nearbyPed.Position)}m");
                     return true;
                 }
             }
@@ -241,16 +244,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the ped that distance-based conditions measure from. The optional "anchor"
+        /// parameter selects "leaderA" (the default), "leaderB", or "either", which uses LeaderA
+        /// while it exists and falls back to LeaderB. Matching ignores case, and unknown values
+        /// behave like the default. Only existence is checked, so a dead but existing leader is
+        /// still used. Returns null when the chosen ped is missing.
+        /// </summary>
+        private static Ped ResolveAnchor(ConditionDef condition, Interaction inter)
+        {
+            string anchor = condition.GetString("anchor", "leaderA");
+            bool hasLeaderA = inter.LeaderA != null && inter.LeaderA.Exists();
+            bool hasLeaderB = inter.LeaderB != null && inter.LeaderB.Exists();
+            if (string.Equals(anchor, "leaderB", StringComparison.OrdinalIgnoreCase))
+            {
+                return hasLeaderB ? inter.LeaderB : null;
+            }
+
+            if (string.Equals(anchor, "either", StringComparison.OrdinalIgnoreCase))
+            {
+                return hasLeaderA ? inter.LeaderA : (hasLeaderB ? inter.LeaderB : null);
+            }
+
+            return hasLeaderA ? inter.LeaderA : null;
+        }
+
         private static bool IsAnyoneShooting(ConditionDef condition, Interaction inter)
         {
             float radius = condition.GetFloat("radius", 30f);
-            if (inter.LeaderA == null || !inter.LeaderA.Exists())
-            {
-                return false;
-            }
-
-            Vector3 position = inter.LeaderA.Position;
-            // A box test runs first: ±radius on X and Y and ±10 on Z around LeaderA. For example,
+            Ped anchor = ResolveAnchor(condition, inter);
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            Vector3 position = anchor.Position;
+            // A box test runs first: ±radius on X and Y and ±10 on Z around the anchor ped
+            // (LeaderA by default). For example,
             // with radius 30 at (100,200,10) the box spans (70,170,0) to (130,230,20). Individual
             // peds are scanned only when this test returns true.
             bool bulletsInArea = Function.Call<bool>(unchecked((Hash)(-6857901281004458923L)), position.X - radius, position.Y - radius, position.Z - 10f, position.X + radius, position.Y + radius, position.Z + 10f, true, true);
@@ -430,24 +460,26 @@
         }
 
         /// <summary>
-        /// Fires when the player character is more than maxDistance (default 125) from LeaderA; for
-        /// example, 130 &gt; 125 fires. A missing leader never fires.
+        /// Fires when the player character is more than maxDistance (default 125) from the anchor
+        /// ped (LeaderA by default); for example, 130 &gt; 125 fires. A missing anchor never fires.
         /// </summary>
         private static bool IsPlayerTooFar(ConditionDef condition, Interaction inter)
         {
             float maxDistance = condition.GetFloat("maxDistance", 125f);
-            if (inter.LeaderA == null || !inter.LeaderA.Exists())
-            {
-                return false;
-            }
-
-            return Game.Player.Character.Position.DistanceTo(inter.LeaderA.Position) > maxDistance;
+            Ped anchor = ResolveAnchor(condition, inter);
+            if (anchor == null)
+            {
+                return false;
+            }
+
+            return Game.Player.Character.Position.DistanceTo(anchor.Position) > maxDistance;
         }
 
         private static bool IsArmedPedNearby(ConditionDef condition, Interaction inter)
         {
             float radius = condition.GetFloat("radius", 30f);
-            if (inter.LeaderA == null || !inter.LeaderA.Exists())
+            Ped anchor = ResolveAnchor(condition, inter);
+            if (anchor == null)
             {
                 return false;
             }
@@ -461,7 +493,7 @@
                 return false;
             }
 
-            foreach (Ped nearbyPed in PedQuery.GetNearbyPeds(inter.LeaderA.Position, radius))
+            foreach (Ped nearbyPed in PedQuery.GetNearbyPeds(anchor.Position, radius))
             {
                 if (nearbyPed == null || !nearbyPed.Exists() || nearbyPed.IsDead || nearbyPed.IsPlayer || IsInteractionPed(inter, nearbyPed))
                 {
